The typewriter panel can't be hurried. Once a string starts typing, the player has to wait one `typingTime` per character before the caller's callback runs. For longer story texts that is slow, and tapping to finish is normal in games. Callers need a public `SkipTyping` call that shows the rest of the current text at once and runs the callback exactly once. They also need a way to ask whether typing is still in progress. Skipping when nothing is being typed, or skipping twice, must do nothing. Normal typing must behave exactly as it does today.

`TypingAnima` stores the callback in `backEvents`, resets `showIndex` and `dicShowT`, splits the body into `dicTxt` and calls `StarTyping`. `StarTyping` first checks whether `dicShowT` equals `bodyT`. If it does, it calls `backEvents()`, hides `typingPanel` and returns. If not, it schedules itself again with `Invoke("StarTyping", typingTime)` and appends one character. The reveal is therefore driven entirely by that self-rescheduling `Invoke`. No code path reaches the end early, so a caller cannot shorten the wait.

A skip has to do three things. It must stop the pending `Invoke`, put the full text on screen, and run the same completion that `StarTyping` runs. Stopping is `CancelInvoke("StarTyping")`, which is the MonoBehaviour counterpart of the `Invoke` already used here. If I left the pending call in place, it would fire after the skip. It would then find `dicShowT == bodyT` and call `backEvents()` a second time. Setting `dicShowT = bodyT` and `showIndex = dicTxt.Length` keeps the state consistent with a naturally finished run.

I don't want to copy the two completion lines. I'll move them into a private `FinishTyping` that both `StarTyping` and `SkipTyping` call. `FinishTyping` keeps the current order: the callback runs first and the panel is hidden after. That way a callback that already depends on this order behaves the same. The comment in `StarTyping` still holds: for "ab" the third call finds the text complete, runs the callback and hides the panel.

Guarding the skip needs a flag. `typingPanel.activeSelf` would be a tempting signal, but it is unreliable. The callback runs before the panel is hidden, so during the callback the panel still looks active. A plain `isTyping` field is clearer. `TypingAnima` sets it to true, and `FinishTyping` clears it before the callback. Clearing it first matters: if a callback calls `SkipTyping` or checks the state, it sees that this run is over. I'll expose the flag read-only as `IsTyping`. A panel that wants "tap to skip" can then decide between skipping the text and closing itself.

Edge cases. With an empty body, `StarTyping` finishes on its first call, so `isTyping` goes true and then false in the same frame, and the callback fires once as it does today. Calling `SkipTyping` before any `TypingAnima` finds `isTyping` false and returns. This also avoids touching `dicTxt` while it is still null. A second `SkipTyping`, or one after a natural finish, is likewise a no-op, so the callback never runs twice. If a callback starts a new `TypingAnima`, that call sets `isTyping` to true again and schedules a fresh `Invoke`. Our `CancelInvoke` ran earlier, so it does not affect the new run.

Here is an example with "abc" and the default `typingTime` of 0.1. Today the first call shows "a". The text reaches "abc" on the third call, and the fourth call, about 0.3 seconds in, runs the callback and hides the panel. Nothing can shorten this. With the new lines, calling `SkipTyping` right after "a" cancels the pending call and sets `nTxt.text` to "abc". It runs the callback once, hides the panel, and `IsTyping` reads false. If nobody skips, the sequence and timing are identical to today.

The keyboard sound started through `SoundControl` is left alone. Only that method is known to be called here, and I shouldn't assume a stop method exists. `ShowText1` and the caption path are not touched, so every existing `ShowText1` call keeps its current result. The existing test types "abc" with a counting callback and expects `nTxt.text` to be "abc". It still passes because the natural path is unchanged.

A test should pin down several behaviours. First, start "abc", skip immediately, and check that the text is "abc", the callback count is 1 and `IsTyping` is false. Second, advance time past `3 * typingTime` and confirm the count stays at 1, which proves the cancelled `Invoke` does not fire. Third, call `SkipTyping` with no typing in progress and check that it neither throws nor calls anything. Finally, let a run finish naturally and then skip, expecting no second callback.

@@ -31,6 +31,13 @@
 
     string dicShowT = "";
     int showIndex=0;
+    bool isTyping = false;
+
+    // True while a typewriter text is still being revealed and its callback has not run yet.
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
     // Start is called before the first frame update
 
     void Awake()
@@ -71,6 +78,7 @@
         SoundControl.nInstace.PlaySoundEffect("keyboard");
         backEvents = back;
         showIndex = 0;
+        isTyping = true;
         dicShowT = "";
 
         bodyT = nBody;
@@ -85,8 +93,7 @@
     {
         if (dicShowT == bodyT)
         {
-            backEvents();
-            typingPanel.SetActive(false);
+            FinishTyping();
             return;
         }
 
@@ -99,4 +106,29 @@
         showIndex++;
     }
 
+    // Shows the rest of the current typewriter text at once and runs the callback, as a player
+    // tap would expect. Does nothing when no text is being typed.
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        CancelInvoke("StarTyping");
+
+        dicShowT = bodyT;
+        showIndex = dicTxt.Length;
+        nTxt.text = dicShowT;
+
+        FinishTyping();
+    }
+
+    void FinishTyping()
+    {
+        isTyping = false;
+        backEvents();
+        typingPanel.SetActive(false);
+    }
+
 }
